The macro list always hides the modified date, modified by and notes columns each time a module is loaded, and a screen that embeds the viewer has no way to ask for them. Those columns say who last changed a macro and why, which matters when deciding whether to start one. Let the embedding screen choose whether these three are shown, including while a list is already open and without running the query again. The default must stay as it is now, and the controller and site columns must stay hidden either way.

Today the column handling sits directly behind the query call: once SetQuery has been given the filter on the module's Controller, a loop walks the view's columns and sets Visible to false on five exact field names. Nothing in that loop consults any state, so ModifiedDate, ModifiedBy.Name and Notes are treated exactly like Controller.Name. An embedding screen that makes one of them visible by hand loses that choice the next time a module is assigned, because the loop hides it again.

The five names fall into two groups. The controller column repeats what the filter already fixes, since every row belongs to the same Controller, and the site column is probably just as constant within one module. The other three differ from macro to macro and carry real information. That is why I want one option covering those three only, rather than a switch that lifts all hiding and brings the redundant columns back with them.

I considered letting the host pass in a list of field names to hide. It would be more general, but it pushes the grid's field strings into every host and makes a typo silently do nothing. A single boolean, ShowDetailColumns, keeps those strings in the loop where they already live. It starts as false, because that is the default of the backing field, so a host that never touches it gets all five columns hidden as before.

The option has to work at two moments. If it is set before a module is assigned, the load must respect it; if it is set afterwards, the open list must change. The loop therefore moves into its own method, ApplyColumnVisibility, which is called after SetQuery and also from the new setter. The setter does not call SetQuery, so switching the columns on or off does not rerun the query. Reassigning the module would also have refreshed the columns, but at the cost of a reload that has nothing to do with visibility.

Take a column whose FieldName is "Notes". Under the present lines it reaches its branch and gets Visible = false whatever the host wants. Under the new lines the same column gets Visible = ShowDetailColumns: false by default, true once the host has asked for details. A column named "Controller.Name" still matches the first branch and gets false in both cases. A name that matches none of the five falls through untouched, as it does now.

There are a few edges in the setter. Assigning the value it already holds returns early, so a designer-written assignment of false does no work and a repeated assignment does not override a column the user has shown or hidden since. A host may set the option before any list exists, so the setter checks that the view is there before applying anything; the value is stored regardless and the next load picks it up. While the option is true, each load actively sets the three columns visible, even if a layout had them hidden, and the property's summary should say so.

One thing still has to be checked in the running grid: where a column lands when its Visible goes from false back to true. I expect the grid to choose a sensible position, and I would not add index handling unless it turns out badly. The comment above the loop and the header description both speak of columns being hidden unconditionally, so both need rewording to match. The option goes on the viewer itself and not on a shared interface, since it concerns only this list.

A test should pin four things: with the option untouched, all five columns are hidden after a load; with it set to true beforehand, the three detail columns are visible and the controller and site columns are not; switching it on an open list changes those three without another SetQuery call; and loading a second module keeps the chosen state. Switching back to false should hide the three again.

@@ -1,8 +1,9 @@
 /*
  * Lists the macros of the current module's controller in a dashboard grid and lets the user edit
  * the focused macro or start or stop every selected one. Assigning ModuleCache is what loads the
- * list: the setter reruns the query filtered on that cache's Controller and then hides several
- * columns. Start and Stop each build one MacroAction with an assert predicate and send it,
+ * list: the setter reruns the query filtered on that cache's Controller and then hides the
+ * controller and site columns, plus the notes and modification columns unless ShowDetailColumns
+ * is set. Start and Stop each build one MacroAction with an assert predicate and send it,
  * retargeted per row, to the client session's control context. CacheBindingSource and Query are
  * only stored here.
  */
@@ -24,6 +25,7 @@
         BindingSource _CacheBindingSource;
 
         IModuleDashboardQuery _Query;
+        bool _ShowDetailColumns;
 
         public MacrosViewer()
         {
@@ -57,6 +59,25 @@
             set { _Query = value; }
         }
 
+        /// <summary>
+        /// Whether the modified date, modified by and notes columns are shown. False by default.
+        /// A change applies to the open list at once, without rerunning the query, and the value
+        /// is applied again on every load, overriding the visibility those columns had.
+        /// </summary>
+        public bool ShowDetailColumns
+        {
+            get { return _ShowDetailColumns; }
+            set
+            {
+                if (_ShowDetailColumns == value)
+                    return;
+
+                _ShowDetailColumns = value;
+                if (ctlDashboardList1.View != null)
+                    ApplyColumnVisibility();
+            }
+        }
+
         void OnModuleChanged()
         {
             if (ModuleCache == null)
@@ -64,8 +85,13 @@
 
             ctlDashboardList1.SetQuery(new App.Grid.ListQuery(typeof(Macro), Filter.Equal("Controller", ModuleCache.Controller)));
 
-            // Hides five columns by exact field name. Any other column keeps whatever visibility
-            // it already had.
+            ApplyColumnVisibility();
+        }
+
+        void ApplyColumnVisibility()
+        {
+            // Matches five columns by exact field name: two are always hidden, the other three
+            // follow ShowDetailColumns. Any other column keeps whatever visibility it already had.
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in ctlDashboardList1.View.Columns)
             {
                 if (column.FieldName.Equals("Controller.Name"))
@@ -76,17 +102,11 @@
                 {
                     column.Visible = false;
                 }
-                else if (column.FieldName.Equals("ModifiedDate"))
+                else if (column.FieldName.Equals("ModifiedDate")
+                    || column.FieldName.Equals("ModifiedBy.Name")
+                    || column.FieldName.Equals("Notes"))
                 {
-                    column.Visible = false;
-                }
-                else if (column.FieldName.Equals("ModifiedBy.Name"))
-                {
-                    column.Visible = false;
-                }
-                else if (column.FieldName.Equals("Notes"))
-                {
-                    column.Visible = false;
+                    column.Visible = ShowDetailColumns;
                 }
             }
 
